Editing a slot's action is only possible through the small KeySet button next to it, even though the Key button beside it already shows that action's caption. Users expect to reach the editor straight from the caption as well. Right-clicking a slot's Key button should open the same editor its KeySet button opens, but only for slots where that button is actually offered.

Today `KeySet_Click` does everything in one place. It reads the 1-based slot number from the clicked button's Tag through `strToInt`, checks it against `SelectKey.Count`, picks the slot's `keyItem`, and then opens the macro, single key, combination key or web editor based on `item.Type`. The editor logic is therefore tied to a KeySet button being the sender, and no other control can reuse it. `InitControlEvent` only wires the fifteen KeySet buttons. The Key buttons get their left-click behaviour later, from `InitControl`, through `mainWindow.SetButtonClickEvent`, and they have no right-click behaviour.

I will move everything after the Tag parsing into a private method that takes the slot number, and `KeySet_Click` will just parse the Tag and call it. The body keeps using `iIndex` as before, so the bound check, the `FindName("Key" + iIndex)` lookup for the caption button and each editor branch stay as they are. I could give the Key buttons a right-click handler that fakes a KeySet click, or that reads a slot number from the Key button's Tag. I avoid both. I don't know what the Key buttons' Tags hold, and they are probably also used by the main window's context menu. Passing the slot number directly is clearer.

I will do the wiring in `InitControlEvent`, since that method already sets up the per-slot handlers and runs once from the constructor after `InitializeComponent`, so `FindName` works there. I loop over slots 1 to 15, copy the loop variable into a local so each closure keeps its own slot, and attach a `MouseRightButtonUp` handler to each Key button that has a matching KeySet button. Inside the handler I open the editor only when the paired KeySet button is Visible. `SetKeyStatus` makes it Visible only for an enabled slot whose type is macro, single_key, combination_key or web_home_page. That check stops a right-click from opening anything on a hidden slot or on an action type with no editor. I set `e.Handled` only when the editor opens, so right-clicks that do nothing behave as before. The summary on `InitControlEvent` needs to mention the new handlers, because calling it twice would now duplicate them too.

Some examples. Right-clicking Key3 when slot 3 holds a single_key item and KeyCount is at least 3 does nothing today. With the new handler it calls the shared method with 3, opens the `SingleKeySettingWindow` for `SelectKey[2]`, and updates Key3's caption from `Caption2` if the edit is committed. If KeyCount is 2, KeySet3 is Hidden, so right-clicking Key3 still does nothing. A left click on KeySet3 whose Tag is "3" still reaches the same editor, now through the shared method.

A test should check three things. A right-click on an editable, enabled slot opens the editor and writes the edit into that slot's `keyItem`. A right-click on a slot whose KeySet button is Hidden leaves the item untouched. KeySet clicks still act on the slot named by their Tag. I still need to check whether the KeySet buttons' XAML gives them a default visible state before `InitControl` first refreshes, because that decides whether an early right-click could reach `GetCurrentConfig` too soon.

@@ -35,7 +35,8 @@
         }
         /// <summary>
         /// All KeySet buttons share one handler, which tells slots apart by the button's Tag.
-        /// Calling this method again would attach the handler a second time.
+        /// Each Key button also gets a right-click handler that opens its slot's editor.
+        /// Calling this method again would attach these handlers a second time.
         /// </summary>
         public void InitControlEvent()
         {
@@ -54,6 +55,26 @@
             this.KeySet13.Click += new System.Windows.RoutedEventHandler(this.KeySet_Click);
             this.KeySet14.Click += new System.Windows.RoutedEventHandler(this.KeySet_Click);
             this.KeySet15.Click += new System.Windows.RoutedEventHandler(this.KeySet_Click);
+
+            // Right-clicking a Key button opens the same editor as its KeySet button, but only
+            // while that KeySet button is visible, i.e. the slot is enabled and editable.
+            for (Int32 iIndex = 1; iIndex <= 15; iIndex++)
+            {
+                Int32 iSlot = iIndex;
+                Button keyButton = (Button)this.FindName("Key" + iSlot.ToString());
+                Button setButton = (Button)this.FindName("KeySet" + iSlot.ToString());
+                if (keyButton != null && setButton != null)
+                {
+                    keyButton.MouseRightButtonUp += (s, args) =>
+                    {
+                        if (setButton.Visibility == System.Windows.Visibility.Visible)
+                        {
+                            args.Handled = true;
+                            this.EditKeySlot(iSlot);
+                        }
+                    };
+                }
+            }
 
         }
 
@@ -147,10 +168,17 @@
  
         private void KeySet_Click(object sender, RoutedEventArgs e)
         {
-            KeyItem item = null;
             // The Tag holds the 1-based slot number as text. For example, a Tag of "3" selects
             // SelectKey[2] and pairs with the Key3 and KeySet3 buttons.
-            Int32 iIndex = this.mainWindow.commonConfigSetting.strToInt(((Button)sender).Tag.ToString());
+            this.EditKeySlot(this.mainWindow.commonConfigSetting.strToInt(((Button)sender).Tag.ToString()));
+        }
+
+        /// <summary>
+        /// Opens the editor for the 1-based slot iIndex, shared by KeySet clicks and Key right-clicks.
+        /// </summary>
+        private void EditKeySlot(Int32 iIndex)
+        {
+            KeyItem item = null;
             // Indexes above SelectKey.Count do nothing.
             if (iIndex <= this.mainWindow.GetCurrentConfig().SelectKey.Count)
             {
